Once the people card stream has been pointed at a different URL with Init, a load that is still running for the previous URL can finish afterwards and fill the stream with the wrong people. Two overlapping loads of the same URL have a similar problem: whichever response arrives last wins, even if it belongs to the older request. The stream should keep only cards that suit its current URL and its newest finished load, and a cached result must not block a refresh that bypasses the cache. A load that comes too late should complete normally and leave the cards alone.

LoadCardsAsync reads Url when it builds the query, awaits QueryCardsAsync, and then calls SetCards with whatever comes back. Nothing between the await and SetCards asks whether that answer is still wanted. Init is a plain assignment to Url and can run at any moment, including while a load is waiting. So the order in which responses arrive decides what the stream holds, not the order in which they were requested or the URL the stream now has.

Take Init("people/a") followed by a load, then Init("people/b") followed by a second load. If the second response arrives first, its cards are set, and then the first response arrives and replaces them. Url says "people/b", but the cards are the people of "people/a", and if that list isn't empty it ends with a contributing card built from the path and title of "people/a". That card makes the mix-up worse, because it invites the user to contribute to a list they have left. With a single URL the same race lets an older answer replace a newer one.

The query field doesn't help here. Each load assigns it and passes it straight on as an argument, so a second load merely overwrites it. I could compare that field with the load's own query after the await and drop anything that isn't the latest, but that goes too far: if the latest load then failed, the earlier good answer would already be gone. A load should lose only to one that has actually delivered cards, or to a change of URL. The query can therefore become a local.

I number the loads instead. Each call takes the next number from lastStartedLoad before its first await, and lastOutdatedLoad holds the highest number that no longer counts. After the await, a load whose number is not above that mark returns without touching the cards. A load that does set cards moves the mark up to its own number. A load that throws never moves it, so an older one still running can supply its cards as it does today.

Init moves the mark as well, but only when the URL really differs. In the example the first load is number 1, and Init("people/b") raises the mark to 1. The second load is number 2, which is above 1, so its cards are set. When load 1 finishes, 1 is not above the mark and it returns quietly, so the stream keeps the people of "people/b" whichever response comes first. Comparing URLs after the await would be the more obvious check, but it would let an old load back in if the stream went from one URL to another and back again. Calling Init again with the same URL leaves running loads valid.

The cache flag needs care. Suppose load 1 is called with bypassCache true and load 2 with false, and the cached load 2 finishes first. Today load 1 arrives last and its fresh people win. A single mark would now drop it and leave possibly older cached data in place, which would be a step backwards. So loads that bypass the cache get a mark of their own, lastOutdatedRefresh, which moves only when another such load sets cards or when the URL changes. Here load 2 sets lastOutdatedLoad to 2 and leaves lastOutdatedRefresh at 0, so load 1 still sets its cards. It must not pull lastOutdatedLoad back from 2 to 1, hence the comparison before that mark is assigned.

I add no lock. The awaits here don't opt out of the captured context, so if loads are started from the UI thread, which is probably how screens use this, the counters are only touched there. SetCards already relies on the same thing. I move the marks just before calling SetCards, so that anything reacting to the new cards finds them up to date.

Callers see one difference: LoadCardsAsync can complete without setting cards, and a change of URL needs a load started after it. The summary on Init should say so, and the one on CanPageMoreCards should stop promising a contributing card after every non-empty load. The constructor and the Init signature stay as they are, so the factory registered under the name "UrlPeopleCardStream" is unaffected.

Tests need an executor whose responses complete on demand. They should cover a URL change with both arrival orders, two cached loads finishing in reverse, a refresh finishing after a later cached load, a later load that throws while the earlier one succeeds, and a repeated Init with the same URL during a load. Each should check the people and the contributing card together.

@@ -2,7 +2,8 @@
  * Loads a single, unpaged list of people cards from a URL supplied through Init. LoadCardsAsync
  * builds a UrlQuery from that URL and runs it through the injected executor. It turns the returned
  * items into cards with highlights on, and when any cards come back it adds a contributing-message
- * card built from the response's path and title.
+ * card built from the response's path and title. Loads may overlap, and Init may change the URL
+ * while one is running; a load that finishes too late leaves the cards as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,11 @@
 {
     public class UrlPeopleCardStream : BasePeopleCardStream, IUrlPeopleCardStream
     {
-        private UrlQuery query;
+        // Loads are numbered from 1 in the order they start. A finished load is dropped unless its number is
+        // above lastOutdatedRefresh if it bypasses the cache, or above lastOutdatedLoad if it does not.
+        private int lastStartedLoad;
+        private int lastOutdatedLoad;
+        private int lastOutdatedRefresh;
         private readonly IQueryExecutor<UrlQuery, PeopleResponses> peopleQueryExecutor;
         public UrlPeopleCardStream(IConfigurationManager configurationManager, IStrings strings, IUrls urls, IQueryExecutor<UrlQuery, PeopleResponses> peopleQueryExecutor, ITopicsManager topicsManager, IAnalyticsManager analyticsManager) : base(configurationManager, strings, urls, topicsManager, analyticsManager)
         {
@@ -40,15 +45,22 @@
         }
 
         /// <summary>
-        /// Must be called before LoadCardsAsync, which reads Url to build the query.
+        /// Must be called before LoadCardsAsync, which reads Url to build the query. Calling it again with
+        /// another URL drops the loads still running, so LoadCardsAsync must be called again as well.
         /// </summary>
         public void Init(string url)
         {
+            if (url != Url)
+            {
+                // Every load started so far is for the old URL, even one that bypasses the cache.
+                OutdateLoadsUpTo(lastStartedLoad, true);
+            }
+
             Url = url;
         }
 
         /// <summary>
-        /// With paging off, the contributing card is added after every non-empty load, and
+        /// With paging off, the contributing card is added after every non-empty load that sets its cards, and
         /// LoadCardsOfNextPageAsync does nothing.
         /// </summary>
         public override bool CanPageMoreCards()
@@ -58,16 +70,48 @@
 
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
+            // Taken before the await, during which Init or another load can run.
+            var load = ++lastStartedLoad;
+
             // A new query is built on each load, so BypassCache applies only to that call.
-            query = new UrlQuery(configurationManager, Url);
+            var query = new UrlQuery(configurationManager, Url);
             query.BypassCache = bypassCache;
             var (title, path, cards) = await QueryCardsAsync(query);
+            if (IsOutdated(load, bypassCache))
+            {
+                return;
+            }
+
             if (cards.Any() && !CanPageMoreCards())
             {
                 cards.Add(CreateContributingMessageCard(path, title));
             }
 
+            OutdateLoadsUpTo(load, bypassCache);
             SetCards(cards);
+        }
+
+        /// <summary>
+        /// A load is outdated once the URL has changed or a load that started later has set its cards.
+        /// One that bypasses the cache gives way only to a later one that bypasses it too.
+        /// </summary>
+        private bool IsOutdated(int load, bool bypassCache)
+        {
+            return load <= (bypassCache ? lastOutdatedRefresh : lastOutdatedLoad);
+        }
+
+        private void OutdateLoadsUpTo(int load, bool includeRefreshes)
+        {
+            // A refresh can set its cards after a cached load that started later, so never go back.
+            if (load > lastOutdatedLoad)
+            {
+                lastOutdatedLoad = load;
+            }
+
+            if (includeRefreshes)
+            {
+                lastOutdatedRefresh = load;
+            }
         }
 
         public override Task LoadCardsOfNextPageAsync(bool bypassCache = false)
